The costume buy button charges for a costume the player already owns. If the button is pressed again, soul stones or rubies are spent a second time and the costume level drops back to 1. Both the soul stone and the ruby purchase should refuse an owned costume, tell the player it is already owned, and leave the balance and the level alone.

Both purchase handlers check only the currency. `_Buy_SoulStone` compares `Soulstone` with `m_price`, and `_Buy_Ruby` compares `Gem` with `m_price`. If the balance is enough, each plays the button sound, subtracts the price and calls `BuyFunction`. Nothing asks whether the entry with index `m_cosId` for `m_dogId` is already owned. `BuyFunction` sets `costume_get` to owned again and sets `costume_level` to 1 without any condition. Take dog 1 with costume index 5 already owned at a higher level, `Gem` at 1000 and a price of 300. A ruby press today leaves `Gem` at 700, puts the level back to 1 and saves that. With the change, the same press opens an "already owned" notice, `Gem` stays 1000, the level is untouched and nothing is saved.

The check has to run before any currency is spent. That rules out putting it inside `BuyFunction`, because both handlers call it only after `Update_Min_Soulstone` or `Update_Min_Gem` have already run. I add a private helper, `IsOwnedCostume`, that uses the same switch over `m_dogId` and the same four costume lists as `BuyFunction`. It returns true when an entry whose `index` equals `m_cosId` has `costume_get` equal to `(int)DefineData.CostumeGetState.owned`. A shared accessor that returns the right list for a dog id would be tidier. However, the element type of those lists never appears in this code, so I keep the per-case loops. That mirrors the existing structure and avoids guessing types.

Each handler calls the helper first. If it returns true, the handler opens a notice through `UI_Notice.instance.Open_Notice_Popup` and returns. That is the same call the ruby path already uses for a short balance. The soul stone handler now also shows this notice for an owned costume. Its comment about a short balance staying silent is still true, because that branch does not change. The balance checks, the sound and the order of spending and unlocking stay the same for costumes that are not owned. `_Buy_Package` spends nothing, so it is left as it is.

Some edge cases stay as they are. A dog id outside 0 to 3 makes the helper return false, so the purchase goes ahead exactly as it does today. An `m_cosId` that no entry matches also returns false and keeps today's behaviour. If the costume system has further states beyond owned, such as an equipped state, those would probably not count as owned by this check. I still have to confirm that owned is the only post-purchase value of `costume_get`. The way the list UI sets `m_dogId` on the buy button is unaffected, because no field changes.

A test should set one entry of `Costume_02_Beagle_List` to owned with level 3, set `m_dogId` to 1 and `m_cosId` to that entry's index, and call `_Buy_Ruby` with enough gems. It should then check that `Gem`, `costume_level` and `costume_get` are unchanged. A second case should leave the entry unowned and confirm that the price is still deducted and the level set to 1.

@@ -25,6 +25,10 @@
     }
     public void _Buy_SoulStone()
     {
+        if(IsOwnedCostume()){
+            UI_Notice.instance.Open_Notice_Popup("이미 보유한 코스튬입니다");
+            return;
+        }
         // A short soul stone balance does nothing at all, with no sound and no notice, unlike the
         // ruby path.
         if(UserDataScript.instance.Soulstone >= m_price){
@@ -36,6 +40,10 @@
 
     public void _Buy_Ruby()
     {
+        if(IsOwnedCostume()){
+            UI_Notice.instance.Open_Notice_Popup("이미 보유한 코스튬입니다");
+            return;
+        }
         if(UserDataScript.instance.Gem >= m_price){
             MainSoundManager.instance._UI_Btn_Sound();
             UserDataScript.instance.Update_Min_Gem(m_price);
@@ -52,6 +60,37 @@
     public void _Buy_Package(){
         MainSoundManager.instance._UI_Btn_Sound();
         UI_ShopList.instance._Open_ShopList();
+    }
+
+    /// <summary>
+    /// True when the entry of m_dogId's costume list whose index equals m_cosId is already owned.
+    /// </summary>
+    bool IsOwnedCostume()
+    {
+        int owned = (int)DefineData.CostumeGetState.owned;
+        switch(m_dogId){
+            case 0:
+                for(int i = 0; i < CostumeDataJson.instance.Costume_01_Daeng_List.Count; i++){
+                    if(m_cosId == CostumeDataJson.instance.Costume_01_Daeng_List[i].index && CostumeDataJson.instance.Costume_01_Daeng_List[i].costume_get == owned) return true;
+                }
+                break;
+            case 1:
+                for(int j = 0; j < CostumeDataJson.instance.Costume_02_Beagle_List.Count; j++){
+                    if(m_cosId == CostumeDataJson.instance.Costume_02_Beagle_List[j].index && CostumeDataJson.instance.Costume_02_Beagle_List[j].costume_get == owned) return true;
+                }
+                break;
+            case 2:
+                for(int k = 0; k < CostumeDataJson.instance.Costume_03_French_List.Count; k++){
+                    if(m_cosId == CostumeDataJson.instance.Costume_03_French_List[k].index && CostumeDataJson.instance.Costume_03_French_List[k].costume_get == owned) return true;
+                }
+                break;
+            case 3:
+                for(int l = 0; l < CostumeDataJson.instance.Costume_04_Schnauzer_List.Count; l++){
+                    if(m_cosId == CostumeDataJson.instance.Costume_04_Schnauzer_List[l].index && CostumeDataJson.instance.Costume_04_Schnauzer_List[l].costume_get == owned) return true;
+                }
+                break;
+        }
+        return false;
     }
 
     void BuyFunction()
